In SerialLotDS, building the schema of the SerialLots and NonSerialLots tables takes two long statements for every column. Each one spells out an empty expression and the element mapping, although those are only the platform defaults. The name and type, the only parts that differ, are buried, and a column could be created and assigned to its field without ever being put in the table. Make the column setup of both tables short enough to read as a list of names and types. The resulting schema must stay exactly the same: column names, types, order, mapping, keys and null rules.

Both InitClass methods build their columns with the same pair of statements. The first constructs a DataColumn from a name, a type, a null expression and MappingType.Element, and stores it in a field. The second passes that field to base.Columns.Add. SerialLots does this for eleven columns and NonSerialLots for eight, so nineteen columns take thirty-eight statements, and only the name, the type and the field change from one pair to the next.

The repetition costs more than length. Each field name appears twice per column, once on the assignment and once on the add, and nothing ties the two together. If someone copies a pair for a new quantity column and forgets to change the second line, the new column sits in its field but not in the table, and the previous column is added twice, which throws. If the second line is dropped altogether, nothing fails at that point: the field holds a column that belongs to no table, and the mistake only shows when something uses it.

The two trailing arguments are noise as well. A null expression and MappingType.Element are exactly what DataColumn uses when it is given only a name and a type. Writing them nineteen times suggests that some column might differ, and a reader has to scan every line to find out that none does.

DataColumnCollection already has an Add overload that takes a name and a type, constructs the column, appends it and returns it. Assigning that return value to the field does the work of both statements in one. The field then necessarily refers to a column that is in the table, because the collection itself hands it over. That is the property this code needs, since the UniqueConstraint that follows is built from those same fields.

I consider a private helper shared by the two table classes, taking the collection, a name and a type. It would only wrap what the collection already offers, and it would need a home that both classes can reach. I also consider one routine for the five quantity columns, since they repeat in both tables. Each table keeps its own fields, though, so such a routine would have to pass five columns back, and the result would be harder to follow than five plain lines. The library overload is the smaller answer.

Take ItemNumber in SerialLots. Today the code constructs a column named "ItemNumber" of type string with no expression and element mapping, then adds it to an empty collection, so it lands at ordinal 0. With base.Columns.Add("ItemNumber", typeof(string)) the collection constructs a column with the same name and type, the defaults supply the same empty expression and the same element mapping, and it again lands at ordinal 0. The field ends up holding that column in both cases.

QtyFree is a useful second example because it sits at different positions. In SerialLots it is the ninth column, ordinal 8, and in NonSerialLots it is the sixth, ordinal 5, with type decimal in both. Since I keep the columns in their present order, both ordinals hold. It also still allows DBNull, because neither form touches AllowDBNull, so the comment about the five quantity columns remains true.

One detail does shift: the field is now assigned after the column joins the collection, not before. That would matter only to code reacting to the collection while InitClass is still running and reading the field at that moment. InitClass is private, and it probably runs only while the table is being constructed, before anyone can subscribe to its events, so I see no way for a caller to notice. The constraint and the null rules come after all the columns, when every field is set.

Nothing outside these statements has to move. The bins grid control creates rows through NewNonSerialLotsRow and adds them to NonSerialLots, and the lot attributes control works with SerialLots in a similar way; both depend on column names, types and keys, which do not change. The notes on DateReceived and DateSeqNumber being part of the key stay next to the columns they describe. I add one short comment at the top of the SerialLots setup saying what the overload supplies, so nobody restores the explicit arguments thinking they have been lost.

A test should pin the schema rather than the way it is written. For each table it can go through Columns and check name, DataType, Ordinal, ColumnMapping and an empty Expression, expecting eleven entries in SerialLots and eight in NonSerialLots. It should also check that each typed column property returns the same object as the lookup by name, and that the primary key holds six columns in the first table and three in the second, in the present order. Those checks should hold equally before and after this change, which is what a pure simplification has to show.

@@ -281,35 +281,27 @@
             /// the constraint is built from the column objects just created.
             /// </summary>
             private void InitClass() {
-                this.columnItemNumber = new global::System.Data.DataColumn("ItemNumber", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnItemNumber);
-                this.columnSerialLotNumber = new global::System.Data.DataColumn("SerialLotNumber", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnSerialLotNumber);
+                // Columns.Add creates each column with the defaults, no expression and element
+                // mapping, and returns it, so every field refers to a column that is in the
+                // table.
+                this.columnItemNumber = base.Columns.Add("ItemNumber", typeof(string));
+                this.columnSerialLotNumber = base.Columns.Add("SerialLotNumber", typeof(string));
                 // DateReceived is part of the key, so the same serial/lot number received on two
                 // different dates at the same location and bin makes two separate rows.
-                this.columnDateReceived = new global::System.Data.DataColumn("DateReceived", typeof(System.DateTime), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnDateReceived);
+                this.columnDateReceived = base.Columns.Add("DateReceived", typeof(System.DateTime));
                 // DateSeqNumber is a decimal key column that separates rows sharing the same item,
                 // serial/lot number, receive date, location and bin.
-                this.columnDateSeqNumber = new global::System.Data.DataColumn("DateSeqNumber", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnDateSeqNumber);
-                this.columnLocationCode = new global::System.Data.DataColumn("LocationCode", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnLocationCode);
-                this.columnBin = new global::System.Data.DataColumn("Bin", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnBin);
+                this.columnDateSeqNumber = base.Columns.Add("DateSeqNumber", typeof(decimal));
+                this.columnLocationCode = base.Columns.Add("LocationCode", typeof(string));
+                this.columnBin = base.Columns.Add("Bin", typeof(string));
                 // The five quantity columns keep the default AllowDBNull of true. A new row holds
                 // DBNull in them until it is assigned, and reading that through the typed decimal
                 // properties throws InvalidCastException.
-                this.columnQtyAllocated = new global::System.Data.DataColumn("QtyAllocated", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtyAllocated);
-                this.columnQtyAvailable = new global::System.Data.DataColumn("QtyAvailable", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtyAvailable);
-                this.columnQtyFree = new global::System.Data.DataColumn("QtyFree", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtyFree);
-                this.columnQtySelected = new global::System.Data.DataColumn("QtySelected", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtySelected);
-                this.columnWipQtyEach = new global::System.Data.DataColumn("WipQtyEach", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnWipQtyEach);
+                this.columnQtyAllocated = base.Columns.Add("QtyAllocated", typeof(decimal));
+                this.columnQtyAvailable = base.Columns.Add("QtyAvailable", typeof(decimal));
+                this.columnQtyFree = base.Columns.Add("QtyFree", typeof(decimal));
+                this.columnQtySelected = base.Columns.Add("QtySelected", typeof(decimal));
+                this.columnWipQtyEach = base.Columns.Add("WipQtyEach", typeof(decimal));
                 // The last argument, true, makes this unique constraint the table's primary key.
                 // For example, item A, lot L1, the same date and sequence, location MAIN and bins
                 // B1 and B2 give two valid rows, but adding a second row with bin B1 throws
@@ -482,22 +474,14 @@
             }
             
             private void InitClass() {
-                this.columnItemNumber = new global::System.Data.DataColumn("ItemNumber", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnItemNumber);
-                this.columnLocationCode = new global::System.Data.DataColumn("LocationCode", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnLocationCode);
-                this.columnBin = new global::System.Data.DataColumn("Bin", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnBin);
-                this.columnQtyAllocated = new global::System.Data.DataColumn("QtyAllocated", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtyAllocated);
-                this.columnQtyAvailable = new global::System.Data.DataColumn("QtyAvailable", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtyAvailable);
-                this.columnQtyFree = new global::System.Data.DataColumn("QtyFree", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtyFree);
-                this.columnQtySelected = new global::System.Data.DataColumn("QtySelected", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnQtySelected);
-                this.columnWipQtyEach = new global::System.Data.DataColumn("WipQtyEach", typeof(decimal), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnWipQtyEach);
+                this.columnItemNumber = base.Columns.Add("ItemNumber", typeof(string));
+                this.columnLocationCode = base.Columns.Add("LocationCode", typeof(string));
+                this.columnBin = base.Columns.Add("Bin", typeof(string));
+                this.columnQtyAllocated = base.Columns.Add("QtyAllocated", typeof(decimal));
+                this.columnQtyAvailable = base.Columns.Add("QtyAvailable", typeof(decimal));
+                this.columnQtyFree = base.Columns.Add("QtyFree", typeof(decimal));
+                this.columnQtySelected = base.Columns.Add("QtySelected", typeof(decimal));
+                this.columnWipQtyEach = base.Columns.Add("WipQtyEach", typeof(decimal));
                 // The key has only three columns, so each item holds one row per location and bin.
                 // For example, item A at MAIN/B1 and at MAIN/B2 are two rows, and a second MAIN/B1
                 // row for item A throws ConstraintException.
